Dialog boxes are chosen by text length, but rich text markup counts towards that length. A short line with a coloured or bold word can therefore be handed a box meant for a much longer text, and the player sees a few words in an oversized bubble. Add an inspector option on the dialog box manager that makes the size choice depend only on the characters the player reads. Angle brackets that are not real markup must still count. Leave the option off by default so existing scenes keep their current boxes.

The size of a dialog box is decided in ChoiceGameObject, which starts from content_length, and content_length is simply dialog.Length. The summary above the prefab lists states the rule: a text shorter than nums[i] gets prefab[i]. So the thresholds are meant to describe how much text fits in each box, while the number compared with them is the raw size of the string.

Those two things agree only while the string is plain. As soon as a writer puts rich text markup into a line, the tags add to the length although the player never reads them. A colour tag with a hex value is longer than many short replies, so a single highlighted word can push a line past one or more thresholds and into a box that looks half empty.

Take thresholds of 10, 30 and 60 and the text <color=#ff0000>Hello</color>. The opening tag is 15 characters, the word is 5 and the closing tag is 8, so dialog.Length is 28. That is not shorter than 10 but is shorter than 30, so the second prefab is chosen for a five letter word. With the tags left out, the length is 5 and the first prefab is chosen, which is what the person who set the thresholds would expect.

I make this an option rather than a new rule for everyone. Whether a box renders markup at all depends on the text component in its prefab, which I have to leave to the scene author. Some projects have probably also raised their thresholds to make room for tags. A public bool, ignore_rich_text_tags, sits beside the count lists in the inspector and starts as false, and in that state the new length method returns dialog.Length straight away, so the chosen prefab is the same as today.

The alternative would be to let callers strip the tags, or to have them pass a length. That spreads the knowledge of what counts as text over every place that asks for a box, and it would need a second parameter on GetDialogBox. The measurement belongs next to the thresholds it is compared with. The signature of GetDialogBox stays as it is, and the string is only measured, never altered, so whatever a caller later puts in the box still carries its markup.

The tempting short version is to drop everything between an opening and a closing angle bracket. That is wrong for dialog, where writers use brackets for emphasis, arrows or comparisons. A line such as <sigh> is shown as typed, because sigh is not a tag, and it takes up room. I therefore recognise a short list of names only, and anything else keeps counting character by character.

The names are b, i, size, color and material, which are the paired tags of Unity's rich text. I split them in two groups because they have different shapes. The bold and italic tags never carry a value, whereas the other three need one when they open and have none when they close. A bare <color> or a stray <b=3> is therefore not treated as markup and still counts in full, which errs towards the larger box instead of clipping text.

I leave quad out on purpose. It draws a picture inside the line, so it does occupy space, and treating it as zero characters would underestimate the text. With the option on it goes on counting at its written length, exactly as it does now. That is a crude estimate, but it is no worse than the present one.

Scanning needs care where a loose bracket comes before a real tag. Consider 2 < 3 <b>ok</b>, which is 15 characters long and today lands in the second box with the thresholds above. At the first bracket the search for a closing bracket finds the one that ends the bold tag, and the candidate name is a space, a 3, another space and then <b. That matches nothing, so only that single character is counted and the scan moves on by one.

The scan then meets the genuine opening and closing bold tags and skips 3 and 4 characters. The result is 8, so the first box is chosen. Because a failed match advances by only one character, a stray bracket can never swallow a tag that follows it, and a bracket with no closing partner anywhere after it counts as ordinary text.

The index arithmetic is safe at the end of the string. A candidate is only examined once a closing bracket has been found after the opening one, so there is always at least one character behind the start. If that character is a slash, it is not the closing bracket itself, so the name still begins at or before the end. An empty pair of brackets gives an empty name, matches no group and counts as two characters.

I accept one limitation. Tags are judged one at a time and not checked for balance, so an opening bold tag that is never closed is still left out of the count. Unity probably shows such broken markup as typed, which would make the count slightly low. That is a mistake in the text which a writer sees on screen immediately, and a full nesting parser inside a box manager seems out of proportion.

The comments have to follow the behaviour. The file header describes the choice as one by text length, and the summary above the lists says what shorter means, so both should explain what the length is once the option is on. The summary of GetDialogBox should also mention that tags may be passed in, because that is the method callers read. The fallback to the last prefab when no threshold fits needs no change, since it only depends on the resulting number.

A test should call GetDialogBox with named prefabs and thresholds of 10, 30 and 60 and check the name of the returned box. With the option off, the coloured Hello gives the second prefab, and with it on the first. The loose bracket example should give the first prefab with the option on. I would also pin <sigh>, <color> without a value and an unclosed bracket as counting in full, and a plain text as giving the same box under both settings.

@@ -3,6 +3,8 @@
  * prefab by text length and language, then reuses a free pooled box with the same name or
  * instantiates a new one. It parents the box here and resets its transform. Every frame, Update
  * re-sorts the child boxes so that a higher DialogBox.index comes earlier among the siblings.
+ * The text length counts every character, unless ignore_rich_text_tags is on; then rich text
+ * tags such as <b> or <color=red> are left out of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,29 @@
     {
         /// <summary>
         /// The prefab and count lists run in parallel: a text shorter than nums[i] gets prefab[i].
+        /// See ignore_rich_text_tags for what counts towards the length of a text.
         /// </summary>
         public List<GameObject> english_dialog_prefab;
         public List<GameObject> chinese_dialog_prefab;
 
         public List<int> english_dialog_num;
         public List<int> chinese_dialog_num;
+
+        /// <summary>
+        /// When on, rich text tags do not count towards the length that picks the prefab. When off,
+        /// every character of the text counts, tags included.
+        /// </summary>
+        public bool ignore_rich_text_tags = false;
+
+        /// <summary>
+        /// Rich text tags that never carry a value.
+        /// </summary>
+        static readonly List<string> plain_tag_names = new List<string> { "b", "i" };
+
+        /// <summary>
+        /// Rich text tags that carry a value when they open, and none when they close.
+        /// </summary>
+        static readonly List<string> value_tag_names = new List<string> { "size", "color", "material" };
 
         /// <summary>
         /// Every box this manager has created, free or in use; DialogBox.isCanReuse marks the free
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Boxes are matched by name to their prefab, so only a box made from the same prefab is
-        /// reused.
+        /// reused. The dialog text may hold rich text tags; it is only measured here, never changed.
         /// </summary>
         public DialogBox GetDialogBox(string dialog)
         {
@@ -122,7 +141,7 @@
         /// </summary>
         GameObject ChoiceGameObject(string dialog)
         {
-            int content_length = dialog.Length;
+            int content_length = GetContentLength(dialog);
             List<int> nums = null;
             List<GameObject> dialog_prefab = null;
             
@@ -158,5 +177,79 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The length that is compared with the nums: all characters, or only those outside rich
+        /// text tags when ignore_rich_text_tags is on.
+        /// </summary>
+        int GetContentLength(string dialog)
+        {
+            if (!ignore_rich_text_tags)
+            {
+                return dialog.Length;
+            }
+
+            int content_length = 0;
+            int pos = 0;
+            while (pos < dialog.Length)
+            {
+                int tag_length = GetTagLength(dialog, pos);
+                if (tag_length > 0)
+                {
+                    pos += tag_length;
+                }
+                else
+                {
+                    content_length++;
+                    pos++;
+                }
+            }
+            return content_length;
+        }
+
+        /// <summary>
+        /// The length of the rich text tag that begins at start, brackets included, or 0 if there is
+        /// none. Other text in angle brackets, such as a written sound or a comparison, is no tag.
+        /// </summary>
+        int GetTagLength(string dialog, int start)
+        {
+            if (dialog[start] != '<')
+            {
+                return 0;
+            }
+            int end = dialog.IndexOf('>', start);
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            int name_start = start + 1;
+            bool is_closing = dialog[name_start] == '/';
+            if (is_closing)
+            {
+                name_start++;
+            }
+
+            // The name runs up to the '=' of a value, or up to the closing bracket.
+            int name_end = name_start;
+            while (name_end < end && dialog[name_end] != '=')
+            {
+                name_end++;
+            }
+            bool has_value = name_end < end;
+            string tag_name = dialog.Substring(name_start, name_end - name_start);
+
+            bool is_tag = false;
+            if (plain_tag_names.Contains(tag_name))
+            {
+                is_tag = !has_value;
+            }
+            else if (value_tag_names.Contains(tag_name))
+            {
+                // <color=red> and </color> are tags; <color> and </color=red> are not.
+                is_tag = has_value != is_closing;
+            }
+            return is_tag ? end - start + 1 : 0;
+        }
     }
 }
